The end-of-train device checks in the head-of-train tests can pass when the device is placed twice. They look the device up by its clone name and take whichever copy turns up first, so a duplicate left behind by unlinking, culling or restoring goes unnoticed. When no device exists, the parent check fails with a null reference instead of saying that the device is missing. Refusing to link never checks that nothing was placed, and nothing covers linking a second time. The tests should catch a duplicate or missing device and say which one it is.

The helper that finds the end-of-train device is a single expression. It calls GameObject.Find with "eotdevice(Clone)" and returns that object's transform, or null when nothing matches. Every check on the device's placement goes through it. In the linking test, the restore test and the culling check, the device's parent is compared with the rear car's B-end coupler, and after unlinking or hiding the result is expected to be null.

GameObject.Find hands back one object. If the device placed a second copy, for example on re-showing a culled rear car without destroying the first, or on restoring a link from saved keys while a copy from an earlier link survives, the lookup returns one of the two. The parent check then passes as long as that one sits on the coupler. The tests' own comments promise more than this. They say hiding the rear car removes the device, showing it again puts the device back on the same coupler, and a second press means the device comes off. A leftover duplicate contradicts all three, and nothing here would catch it.

The second weakness is how a missing device fails. The checks are written as Assert.Equal(rear.EndGearB.Coupler.transform, Eot().parent). If the device is never placed, Eot() returns null and reading .parent throws a NullReferenceException. The test still fails, but the message points at the test line rather than saying "no end-of-train device". The linking and restore tests are where a regression in placement would show up first, so the failure there should name the problem.

My fix makes the lookup count copies instead of taking the first. I gather every Transform from Object.FindObjectsOfType<Transform>(), keep those named "eotdevice(Clone)", and assert there is at most one. The message gives the count found, and the helper returns the single copy or null. FindObjectsOfType is already used in the same form by the F11 menu test, so this adds no new dependency. Like GameObject.Find, it probably sees only active objects, so what counts as "present" does not change. A deactivated copy is treated as absent exactly as before. Only a second active copy, which today would pass silently, now fails.

I keep the helper's name and its nullable return. Assert.Null(Eot()) after unlinking and after hiding keeps its meaning, and it now also fails if two copies remain. Any other use of the helper keeps working without change.

Alongside it I add a small assertion helper that takes the rear car. It fetches the device through Eot(), asserts it is not null, then asserts its parent is rear.EndGearB.Coupler.transform. The three places that compare against Eot().parent switch to it. Each comparison keeps the same parent check, which is not loosened, and each gains the not-null check and, through Eot(), the one-copy check. I considered putting the not-null assertion inside Eot() itself. I rejected that because Eot() also has to answer "is there no device", and that is what the unlink and culling checks rely on.

Take the restore test as an example. Today, if restoring the link placed the device twice, GameObject.Find would return one copy parented to the coupler and the test would pass. With the new lines, Eot() finds two transforms named "eotdevice(Clone)" and fails with "Expected at most one end-of-train device, found 2".

A second example is a device that never places the end-of-train device on linking. Today Eot() returns null, Eot().parent throws, and the test stops with a NullReferenceException. With the new helper, Assert.NotNull reports the missing device directly, at the line that checks placement.

The culling check gets the same treatment. After rear.SetVisible(true) and one step, the helper asserts exactly one device on the coupler, so "puts the device back" can no longer be met by a new copy sitting next to an old one. I update the comment above that block to say only one copy may come back, since the comment now has to describe the stronger check.

The refusal test presses connect on a locomotive that sits mid-train. It checks the scrolling error text and that HOTCON stays unwritten, but it never checks that no device was placed. A refusal that still dropped a device on some car would pass. I add Assert.Null(Eot()) after the HOTCON check. It holds today if the device really refuses, and it uses the counting lookup, so stray copies are caught too.

Nothing today links, unlinks and links again, yet that is the likeliest way to end up with two devices: an unlink that forgets to destroy the copy followed by a link that places a fresh one. I add a case that builds the same train and device and steps once. It presses connect, checks one device on the rear coupler, and steps 84 times. That is the same 10.5 s the linking test waits before ARMED, so the unlink happens from the same armed state the existing test uses rather than mid-arming. It then presses connect again, watches one second with Watch, and asserts no device. A third press and one step come next, and the case asserts exactly one device on the coupler, HOTCON true, and hotrearcar "BCR 3002". These are the same values the linking test expects after its first link, so the expectations rest on behaviour the file already checks.

The edge cases I watch for are ordering and inactive copies. Unlinking is followed by Watch, eight steps, before the null check, just as in the linking test, so deferred destruction has time to finish. Re-linking is checked after one step, matching the original link check. Because FindObjectsOfType probably skips inactive objects, a device that is merely deactivated on culling is still counted as gone. That keeps the culling check's current behaviour rather than guessing at a stricter one the comments do not clearly require.

Nothing else in the file has to change. Train, Device and Press stay as they are, and no existing assertion is removed or weakened. Every former Eot().parent comparison still compares the same two transforms, now behind a not-null check and a one-copy check. What the tests pin down afterwards is that at each point the rear car has exactly the number of end-of-train devices the comments describe: one after linking, restoring or re-showing, and none after unlinking, hiding or refusing.

@@ -213,8 +213,29 @@
             keys[key] = true;
         }
 
-        /// <summary>The end-of-train device placed on the rear car, if any.</summary>
-        private static Transform Eot() => GameObject.Find("eotdevice(Clone)")?.transform;
+        /// <summary>
+        /// The end-of-train device placed on the rear car, if any. Every active copy is counted, so
+        /// a second device fails here instead of hiding behind whichever copy a lookup by name
+        /// happens to return.
+        /// </summary>
+        private static Transform Eot()
+        {
+            var copies = Object.FindObjectsOfType<Transform>().Where(t => t.name == "eotdevice(Clone)").ToList();
+            Assert.True(copies.Count <= 1, $"Expected at most one end-of-train device, found {copies.Count}");
+            return copies.SingleOrDefault();
+        }
+
+        /// <summary>
+        /// Asserts that exactly one end-of-train device exists and that it hangs from the rear
+        /// car's B-end coupler; a missing device is reported as such rather than as a null
+        /// reference.
+        /// </summary>
+        private static void AssertEotOn(Car rear)
+        {
+            var eot = Eot();
+            Assert.NotNull(eot);
+            Assert.Equal(rear.EndGearB.Coupler.transform, eot.parent);
+        }
 
         [Fact]
         public void DotMatrixDisplay_ShowsQueuedTextAndResumesWhatAnUrgentMessageInterrupted()
@@ -327,8 +348,9 @@
             Assert.True(keys["HOTCON"].BoolValue);
             Assert.Equal("BCR 3002", keys["hotrearcar"].StringValue);
             Assert.Equal("725", Digits());
-            // The end-of-train device is parented to the rear car's B-end coupler.
-            Assert.Equal(rear.EndGearB.Coupler.transform, Eot().parent);
+            // The end-of-train device is parented to the rear car's B-end coupler, and there is
+            // only one.
+            AssertEotOn(rear);
             // 84 steps are 10.5 s, after which ARMED is shown.
             Engine.Step(0.125f, 84);
             Assert.Equal(Centred("ARMED"), Screen(matrix));
@@ -353,6 +375,31 @@
             Assert.True(keys["hotrearcar"].IsNull);
             Assert.Null(Eot());
             Assert.Equal("900", Digits());
+        }
+
+        [Fact]
+        public void HeadOfTrainDevice_RelinkingPlacesASingleEndOfTrainDevice()
+        {
+            var rear = Train(out var loco);
+            var keys = Device(loco);
+            Engine.Step(0.125f);
+            Press(keys, "connect");
+            Engine.Step(0.125f);
+            AssertEotOn(rear);
+            // 84 steps are 10.5 s, so the unlink happens from the armed state, as in the linking
+            // test.
+            Engine.Step(0.125f, 84);
+
+            // Unlinking must take the device off before the next link puts one back; a copy left
+            // behind would make two.
+            Press(keys, "connect");
+            Watch(matrix);
+            Assert.Null(Eot());
+            Press(keys, "connect");
+            Engine.Step(0.125f);
+            AssertEotOn(rear);
+            Assert.True(keys["HOTCON"].BoolValue);
+            Assert.Equal("BCR 3002", keys["hotrearcar"].StringValue);
         }
 
         [Fact]
@@ -372,16 +419,16 @@
             // ARMED never appears because the restored link starts in emergency.
             Assert.DoesNotContain(Centred("ARMED"), frames);
             Assert.Equal(0f, rear.air.BrakeLine.Pressure);
-            Assert.Equal(rear.EndGearB.Coupler.transform, Eot().parent);
-
-            // Hiding the rear car removes the end-of-train device; showing it again puts the
-            // device back on the same coupler.
+            AssertEotOn(rear);
+
+            // Hiding the rear car removes the end-of-train device; showing it again puts a single
+            // device back on the same coupler, with no copy left over from before.
             rear.SetVisible(false);
             Engine.Step(0.125f);
             Assert.Null(Eot());
             rear.SetVisible(true);
             Engine.Step(0.125f);
-            Assert.Equal(rear.EndGearB.Coupler.transform, Eot().parent);
+            AssertEotOn(rear);
         }
 
         [Fact]
@@ -399,6 +446,8 @@
             // written.
             Assert.Equal(Text("#ERROR# CANNOT", -5), Screen(matrix));
             Assert.True(keys["HOTCON"].IsNull);
+            // Refusing places no end-of-train device on any car.
+            Assert.Null(Eot());
         }
 
         [Fact]
